The controller description interface is one flat block of 43 properties under a single "Properties" region. What each value means is crammed into the file's header paragraph. The only member comment, on TriggersAreButtons, says where the property sits but not what it does. Anyone adding a new controller model has to work out from names alone which properties belong together and which sign the Positive flags choose.

The properties should be grouped by the part of the controller they describe, with the rules for each group stated beside its members. Every member must keep its name, type and order so existing implementations and callers are unaffected.

Today the interface opens with a block comment. It explains in one paragraph that the int properties hold raw button numbers, that the D-pad has a point-of-view index and four direction values, and that triggers and stick axes name a joystick state reading with a flag for the sign. Below that, every member sits in one region. Identity values, dead zones, face buttons, D-pad, triggers, sticks and image strings all run together with no breaks. The one XML comment, on TriggersAreButtons, only notes that it sits beside the nullable trigger button numbers. It never says what setting it means.

This hurts the interface's real job. Each new controller model is a fresh implementation. ControllerInfo is the current one, and JoystixProService takes a collection of them. Whoever fills one in has to map the header paragraph onto 43 property names by hand. The flags are the worst case. LeftThumbStickYUpPositive and RightThumbStickXLeftPositive read almost the same, but one picks the sign for up and the other the sign for left. The header covers both in half a sentence.

The fix is a rewrite of the layout, not of the contract. I will split the single region into six: identity and settings, buttons, D-pad, triggers, thumbsticks, and images and callouts. Each gets a short comment that carries the part of the header text about that group. The header then only says what the interface is for and that the notes live with each group, so it no longer repeats or contradicts them. The TriggersAreButtons summary gets rewritten to say what it actually stands for. It marks models whose triggers report as buttons, whose raw numbers go in LeftTriggerAsButton and RightTriggerAsButton. Those two are nullable because other models have no such buttons.

I considered a full XML summary on every one of the 43 members. Most summaries would just repeat the name, as in "the raw button number of the A button", and the file would triple in length without saying more. The rules really apply per group, so group comments are the honest unit. The group comments use plain // comments, not ///. A documentation comment placed before a #region line does not cleanly attach to the next member and invites compiler warnings. The one member that needs its own explanation keeps a proper summary.

I also rejected making the contract itself carry the meaning, such as an enum for the sign flags or a nested type per trigger. That would change member types. ControllerInfo implements the interface, and the service and the OnControllerAcquired delegate read it. Any type change breaks them, and so would adding members. On this framework the interface cannot supply default bodies, so every implementation would stop compiling. The rewrite therefore moves no member, renames none and changes no type. Members stay in their current order, so anything that lists them in declaration order sees the same sequence.

Region boundaries need care. The existing final #endregion stays, and it now closes the images region. Every new region is opened and closed in matching pairs: one closes after RightDeadZone, one before DPadIndicatorPoV, one before LeftTriggerButton, one after RightTriggerAsButton, and one after RightThumbStickXLeftPositive. An unbalanced pair is a compile error, so the build alone catches a slip there.

Behaviour does not change at all. Take a model whose triggers are axes. It sets TriggersAreButtons to false, points LeftTriggerButton at a state reading and sets LeftTriggerPositive to true. It is read exactly as before, because nothing the service calls is touched. The same holds for a model that sets TriggersAreButtons to true with button numbers in the two nullable properties. The interface still declares 43 members, with the same 5 identity and setting values, 10 buttons, 5 D-pad values, 7 trigger values, 8 stick values and 8 image and callout strings.

No runtime test can see the change. The checks that matter are that the solution still builds with ControllerInfo unchanged, and that the six regions nest properly. A reflection test that lists the interface's properties would pin the count at 43 and the names as they are now. That guards this rewrite and any later regrouping.

@@ -1,9 +1,7 @@
 /*
- * Describes one controller model so that raw input can be read as logical buttons. Each int
- * property holds the raw button number behind a logical button. The D-pad has a point-of-view
- * index and four direction values. Each trigger and each stick axis names a joystick state
- * reading, and a flag sets which sign counts as pressed, or as up or left. The string properties
- * hold the model name, the UseXInput setting and the image and callout text.
+ * Describes one controller model so that raw input can be read as logical buttons. The
+ * properties are grouped into regions by the part of the controller they describe, and each
+ * group carries its own notes on how its values are read.
  */
 using System;
 using Joystix_Pro.Enums;
@@ -12,13 +10,21 @@
 {
     public interface IControllerInfo
     {
-        #region Properties
+        #region Identity and settings
 
+        // The model name, its product id, the UseXInput setting and the stick dead zones.
+        // The dead zones are nullable and may be left unset for a model.
         string Name { get; set; }
         Guid ProductId { get; set; }
         string UseXInput { get; set; }
         float? LeftDeadZone { get; set; }
         float? RightDeadZone { get; set; }
+
+        #endregion
+
+        #region Buttons
+
+        // Each property holds the raw button number behind one logical button.
         int AButton { get; set; }
         int BButton { get; set; }
         int XButton { get; set; }
@@ -29,22 +35,46 @@
         int RightThumbStickButton { get; set; }
         int LeftBumperButton { get; set; }
         int RightBumperButton { get; set; }
+
+        #endregion
+
+        #region D-pad
+
+        // DPadIndicatorPoV is the point-of-view index the D-pad is read from; the four values
+        // are the readings of that point of view that stand for each direction.
         int DPadIndicatorPoV { get; set; }
         int DPadUpValue { get; set; }
         int DPadDownValue { get; set; }
         int DPadLeftValue { get; set; }
         int DPadRightValue { get; set; }
+
+        #endregion
+
+        #region Triggers
+
+        // Each trigger names the joystick state reading it is taken from, and its Positive flag
+        // sets which sign of that reading counts as pressed.
         SlimDxDirectInputJoystickStateProperties LeftTriggerButton { get; set; }
         SlimDxDirectInputJoystickStateProperties RightTriggerButton { get; set; }
         bool LeftTriggerPositive { get; set; }
         bool RightTriggerPositive { get; set; }
         /// <summary>
-        /// TriggersAreButtons sits beside the nullable trigger button numbers, which are the only
-        /// nullable button numbers here.
+        /// Set for models whose triggers report as buttons rather than as a joystick state
+        /// reading. Such models give the raw button numbers in LeftTriggerAsButton and
+        /// RightTriggerAsButton; the two are nullable because other models have no trigger
+        /// buttons.
         /// </summary>
         bool TriggersAreButtons { get; set; }
         int? LeftTriggerAsButton { get; set; }
         int? RightTriggerAsButton { get; set; }
+
+        #endregion
+
+        #region Thumbsticks
+
+        // Each stick axis names the joystick state reading it is taken from. The YUpPositive
+        // flags set whether a positive reading counts as up, and the XLeftPositive flags set
+        // whether a positive reading counts as left.
         SlimDxDirectInputJoystickStateProperties LeftThumbStickY { get; set; }
         SlimDxDirectInputJoystickStateProperties LeftThumbStickX { get; set; }
         SlimDxDirectInputJoystickStateProperties RightThumbStickY { get; set; }
@@ -53,6 +83,12 @@
         bool LeftThumbStickXLeftPositive { get; set; }
         bool RightThumbStickYUpPositive { get; set; }
         bool RightThumbStickXLeftPositive { get; set; }
+
+        #endregion
+
+        #region Images and callouts
+
+        // The image and callout text shown for this model.
         string ControllerImage { get; set; }
         string VisitWebsiteImage { get; set; }
         string EmailDealImage { get; set; }
